A deposit record holds everything needed to close out a deposit, yet it cannot answer the basic questions itself. The paid amount and interest days are free text, interest is a bare number, and the handling codes 0, 1 and 2 are explained only in a field comment. Each screen or service has to work these out on its own, and may do so differently.

The record should read its amount, tell whether it is expired or still unhandled, work out interest and total, and record an offset or transfer back only once. Stored values, defaults and existing properties must stay as they are.

The record is storage only where money is concerned. The constructor comment says it directly: Lx is the only numeric field, while JNJE and Jxts are strings kept exactly as a caller stores them, with no parsing or range check. That suits loading and saving, but every piece of code that wants to compute with the amount must first decide how to parse it, and nothing in the class says which decision is right.

The handling state has the same problem. The meaning of JbState sits in a trailing comment on `_jbState`: 0 is not handled, 1 is offset, 2 is transferred back. Code elsewhere probably compares against bare literals. Nothing stops a deposit that was already offset from being marked as transferred back, because the setter accepts anything. The date is no substitute for the code either: the constructor puts the current time into `_jbsj`, so a brand new record already carries a handling time although nobody has handled it.

I want the closing-out rules on the record, next to the data they use. A separate calculator class would also work, but it would need the same four or five properties passed in, and the handling codes are described here already. Keeping the rules here means one place defines what an amount, an expired deposit and a handled deposit are.

I do not want to turn JNJE into a decimal or Jxts into an int. Both are virtual string properties, they are probably mapped to text columns, and callers assign strings to them. Existing rows may also hold text that is no number at all. So the strings stay, and `GetJnjeValue` offers a numeric view that returns null when the text cannot be used.

Everything new on the instance is a method and not a property. The type is named in an XmlInclude attribute on a service class, so instances go through the XML serializer, which works from public read/write properties and fields. Methods and constants leave that output alone, and I add no instance fields, so the set of serialized fields stays the same too. The public methods are virtual, like the properties around them, because subclasses or persistence proxies probably rely on that.

For parsing I use the invariant culture and allow white space, thousands separators and a decimal point, but no sign. A server's regional settings must not decide whether a point is a decimal mark. A negative paid amount has no meaning for a deposit, so "-5" is unreadable and does not become a principal that earns negative interest. Separators are accepted leniently by the platform: "5,00" reads as 500, which I accept because "50,000.00" is the form that matters.

Expiry compares calendar days, not instants. Yxq is a DateTime and may carry a time of day, so a plain comparison would make a deposit expire in the middle of its last day. With `GetRemainingDays` working on the Date parts, a Yxq of 2013-06-30 gives 0 on that day, and `IsExpired` is false until 2013-07-01, when the result is -1. The caller passes the day in, so the answer does not depend on the clock and a report can ask about a past date.

`SettleLx` counts days from Jnsj to the given end date and multiplies amount, annual rate and days before dividing by the length of the year. The rate and the year length are parameters because the class gives no hint which rate applies or whether 360 or 365 is the convention, and baking in either would be a guess. The result is rounded to two places, with midpoints going away from zero, as one expects on a receipt. The platform default would round half to even.

Take a deposit with JNJE "50,000.00" and Jnsj on 2013-01-01, settled to 2013-04-01 at 0.0035. At present the class offers no way to get from those values to an interest figure; Lx stays 0 and Jxts stays empty on a new record until a caller fills them. With the new method the span is 90 days, and a 360-day year gives Lx 43.75 and Jxts "90". `GetTotalAmount` then returns 50043.75. With a 365-day year the interest is 43.15.

Now take JNJE "5万". Today the text is stored without complaint and the trouble appears wherever somebody parses it. It is still stored without complaint, since the setter does not change, but `GetJnjeValue` and `GetTotalAmount` return null, and `SettleLx` throws an InvalidOperationException. All checks and the arithmetic come before the two assignments, so a refused settlement leaves Lx and Jxts as they were and never half updated.

The handled check treats null, blank and "0" as pending, after trimming, since fixed-width columns may pad the code. Any other value, including one nobody recognises, counts as handled. That is the cautious reading: overwriting an unknown code would destroy information, whereas refusing it leaves a person to look. `MarkOffset`, `MarkTransferred` and `SettleLx` share this check, so interest cannot shift after the deposit is closed either. The plain JbState setter still accepts anything, which loading from storage needs, and which leaves a way to correct a mistaken entry.

The two marking methods set JbState and Jbsj and nothing else. I considered filling in the operator and the last update time as well, but the saving code probably does that already, and writing them here could clash with it. I also leave the refund state and refund time alone: they are separate properties, and I have no definition of their codes to build on. Whether a transfer back should also touch them still has to be checked with whoever owns that process.

One limit remains in the total. Lx is a double, and the conversion to decimal throws an OverflowException for NaN or an enormous value. I leave that as it is, because such a number in Lx is corrupt data and a silent zero would be worse than a failure. Ordinary two-decimal interest converts cleanly.

Tests should pin the 90-day example with both year lengths, a same-day settlement giving "0" and 0, and the midpoint case of 50000 at 0.00345 for 90 of 360 days, which is 43.125 and must become 43.13. They should cover an end date before Jnsj, a negative rate, a year length of zero and an unreadable amount, each leaving the record untouched. For the state, they should check null, " 0 ", "1", "2" and an unknown code, and that a second marking throws and keeps the first code and time.

@@ -6,8 +6,14 @@
  * from DMNBase: both Equals overloads compare Id, and GetHashCode is built from Id alone. Two
  * instances with the same Id therefore act as one key in hash-based collections, however much
  * their other properties differ.
+ *
+ * Besides the stored values the class holds the rules for closing out a deposit: reading the paid
+ * amount, checking the validity date, working out interest and total, and recording how the
+ * deposit was handled. These are methods, not properties, so the serialized shape of the record
+ * is only the stored values.
  */
 using System;
+using System.Globalization;
 using NORTAVEL.DMN;
 using JALNENIA.DTO;
 namespace JALNENIA.DMN
@@ -48,10 +54,28 @@
             _jbsj = System.DateTime.Now;
             _isYxcbs = string.Empty;
             // Lx is the only numeric field. JNJE and Jxts are strings, so whatever text a caller
-            // stores is kept as is, with no parsing or range check here.
+            // stores is kept as is, with no parsing or range check here. GetJnjeValue reads the
+            // amount as a number, and SettleLx fills in Lx and Jxts together.
             _lx = 0d;
             _jxts = string.Empty;
         }
+
+        #region JbState Values
+
+        /// <summary>
+        /// 不处理: the deposit has not been handled. A blank JbState is read the same way.
+        /// </summary>
+        public const string JbStatePending = "0";
+        /// <summary>
+        /// 冲抵: the deposit was offset.
+        /// </summary>
+        public const string JbStateOffset = "1";
+        /// <summary>
+        /// 转回: the deposit was transferred back.
+        /// </summary>
+        public const string JbStateTransferred = "2";
+
+        #endregion
 
         #region Private Members
 
@@ -76,7 +100,7 @@
         private string _khh;//开户行;
         private string _thState;//退还状态;
         private DateTime _thsj;//退还时间;
-        private string _jbState;//处理操作方式0不处理1冲抵2转回;
+        private string _jbState;//处理操作方式,取值见JbStatePending、JbStateOffset、JbStateTransferred;
         private DateTime _jbsj;//处理时间
         private string _isYxcbs;//用途
         private double _lx;//利息
@@ -104,6 +128,23 @@
             get { return _jNJE; }
             set { _jNJE = value; }
         }
+        /// <summary>
+        /// Reads JNJE as a number. Surrounding white space and thousands separators are accepted,
+        /// and '.' is the decimal point whatever the culture of the server. Returns null when the
+        /// text is blank, carries a sign or is not a number.
+        /// </summary>
+        public virtual decimal? GetJnjeValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(JNJE, styles, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
+        /// <summary>
+        /// 缴纳时间. SettleLx counts the interest days from this date.
+        /// </summary>
         public virtual DateTime Jnsj
         {
             get { return _jnsj; }
@@ -167,6 +208,23 @@
         {
             get { return _yxq; }
             set { _yxq = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to Yxq: 0 on the last valid day, negative afterwards.
+        /// The time of day is ignored on both sides.
+        /// </summary>
+        public virtual int GetRemainingDays(DateTime day)
+        {
+            return (Yxq.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after Yxq on; the deposit is still valid on Yxq itself.
+        /// </summary>
+        public virtual bool IsExpired(DateTime day)
+        {
+            return GetRemainingDays(day) < 0;
         }
 
         public virtual string Jbzh
@@ -206,6 +264,43 @@
             set { _jbState = value; }
         }
 
+        /// <summary>
+        /// True while the deposit has not been handled: JbState is null, blank or JbStatePending.
+        /// Any other code, known or not, counts as handled. Jbsj says nothing about this, because
+        /// a new record already has a time in it.
+        /// </summary>
+        public virtual bool IsJbPending()
+        {
+            string code = JbState == null ? string.Empty : JbState.Trim();
+            return code.Length == 0 || code == JbStatePending;
+        }
+
+        /// <summary>
+        /// True when the deposit has expired by the given day and still waits to be handled.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime day)
+        {
+            return IsExpired(day) && IsJbPending();
+        }
+
+        /// <summary>
+        /// Records that the deposit was offset at the given time. Throws
+        /// InvalidOperationException when it has been handled before.
+        /// </summary>
+        public virtual void MarkOffset(DateTime time)
+        {
+            CloseJb(JbStateOffset, time);
+        }
+
+        /// <summary>
+        /// Records that the deposit was transferred back at the given time. Throws
+        /// InvalidOperationException when it has been handled before.
+        /// </summary>
+        public virtual void MarkTransferred(DateTime time)
+        {
+            CloseJb(JbStateTransferred, time);
+        }
+
         public virtual DateTime Jbsj
         {
             get
@@ -231,10 +326,70 @@
             set { _lx = value; }
         }
 
+        /// <summary>
+        /// 本息合计: the paid amount plus Lx. Returns null when JNJE cannot be read as a number.
+        /// </summary>
+        public virtual decimal? GetTotalAmount()
+        {
+            decimal? amount = GetJnjeValue();
+            if (amount == null)
+                return null;
+            return amount.Value + (decimal)Lx;
+        }
+
+        /// <summary>
+        /// 计息天数. SettleLx writes it as plain digits; other callers may store any text.
+        /// </summary>
         public virtual string Jxts
         {
             get { return _jxts; }
             set { _jxts = value; }
+        }
+
+        #endregion
+
+        #region Settlement
+
+        /// <summary>
+        /// Works out simple interest from Jnsj to endDate and stores it in Lx, rounded to two
+        /// places, with the number of days in Jxts. A repeated call replaces the earlier result.
+        /// When it throws, Lx and Jxts keep their values.
+        /// </summary>
+        /// <param name="endDate">Last date of the period; the time of day is ignored.</param>
+        /// <param name="annualRate">Yearly rate as a fraction, 0.0035 for 0.35%.</param>
+        /// <param name="yearDays">Days in an interest year, usually 360 or 365.</param>
+        public virtual void SettleLx(DateTime endDate, decimal annualRate, int yearDays)
+        {
+            if (annualRate < 0m)
+                throw new ArgumentOutOfRangeException("annualRate", "年利率不能为负数。");
+            if (yearDays <= 0)
+                throw new ArgumentOutOfRangeException("yearDays", "计息年天数必须大于零。");
+            EnsureJbPending();
+
+            int days = (endDate.Date - Jnsj.Date).Days;
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("endDate", "计息截止日期不能早于缴纳时间。");
+            decimal? amount = GetJnjeValue();
+            if (amount == null)
+                throw new InvalidOperationException("缴纳金额不是有效的数字。");
+
+            // Divide last, so that the quotient is the only inexact step before rounding.
+            decimal interest = amount.Value * annualRate * days / yearDays;
+            Lx = (double)decimal.Round(interest, 2, MidpointRounding.AwayFromZero);
+            Jxts = days.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void CloseJb(string state, DateTime time)
+        {
+            EnsureJbPending();
+            JbState = state;
+            Jbsj = time;
+        }
+
+        private void EnsureJbPending()
+        {
+            if (!IsJbPending())
+                throw new InvalidOperationException("保证金已处理,不能再次处理或重新计息。");
         }
 
         #endregion
